When a binding hands one of our value converters something it cannot really use, the screen gives no clue why. A percentage held as text is shown without rounding, a menu key with no text leaves a blank entry, a picture that is not a byte array just disappears, and a missing sync status passes for status 0. A status that is not a number throws without saying which value caused it.

Please have the converters report these cases in the debug output, naming the converter and the offending value. What they return and throw must stay the same.

These converters sit between bound data and the screen, and a wrong value nearly always comes out as something that looks harmless: an empty string, a null image, a false, or an icon that may be the wrong one. Someone looking at the page cannot tell "there is nothing here" from "the binding points at the wrong property". I want the second case to leave a trace while a developer is running the app, and I want the page itself to behave exactly as it does now.

The percentage converter formats with "{0:0.##}%". The number format only takes effect when the value implements IFormattable. A double of 12.346 becomes "12.35%" under the invariant culture, but the string "12.346" ignores the format and becomes "12.346%", and an empty string becomes a lone "%". So the condition worth reporting is a non-null value that is not IFormattable. Testing for a list of numeric types would be longer and could miss one. The cost is that a DateTime passes the test unreported, which I accept as an unlikely binding for a percentage.

The menu converter returns whatever LangHelperPCL.GetText gives for the key. If that is null or empty, the entry is blank and the key that failed is lost. I keep the text in a local, report the key when the text is null or empty, and return the same text. What GetText does with an unknown key still has to be checked: if it hands the key back or throws, this report does not fire and the result or exception passes through as today. I don't want to compare the text with the key, because a key can legitimately equal its own text, and that would produce false reports.

For pictures, the cast with "as byte[]" turns a wrong type into null, and the visibility test turns the same wrong type into false. Between them a mistyped binding vanishes completely. Null is the ordinary "no picture" case and must stay silent, as must an empty array, so both converters report only a non-null value that is not a byte array. When both are bound to the same property there will be two messages, one from each. I prefer that to reporting in only one of them, since a page may use either alone, and each message names its converter and says what happened on screen.

The status converter has two different gaps. System.Convert.ToInt32 on a null object returns 0, so a missing status gets the icon of status 0 with nothing to distinguish it. A string such as "pendente" raises a FormatException whose origin is hard to place among many rows. For null I report and carry on with 0. For a failed conversion I report the value together with the exception's message and rethrow with a bare throw, so the exception type and stack survive. Falling back to a default icon would be a change in behaviour, and it would hide the fault further. Only the conversion goes inside the try, so a failure while building the LinhaGrid or reading IconeStatus is not mislabelled as a bad number.

All six reports have the same shape, so I put the writing in one small internal class instead of repeating the format in each converter. It writes the converter name in brackets, then the problem, then the value's type and text. The names come from nameof, so a rename keeps them right. For the status "pendente" the message starts with [statusEnvioMapeamentoValueConverter] and ends with (value: String 'pendente'), where at present there is only the exception.

The type name matters as much as the text: 12.346 as a String and as a Double look identical when printed, and the type is the whole explanation. The text is produced with the invariant culture so that reports read the same on every device. It is also cut at 80 characters, because the likeliest wrong value for a picture is a long encoded string, and printing all of it for each row would bury everything else. The value goes in as a format argument, so braces inside it cannot break the message.

I use Debug.WriteLine from System.Diagnostics because it needs nothing beyond the standard library and one using line. Its calls are compiled only where DEBUG is defined, so a release build writes nothing and end users see no difference. The extra checks that remain are a null test, a type test or an empty-string test per conversion, which is negligible even in a scrolling list. If field diagnostics are wanted later, the shared class is the single place to redirect.

Tests should mostly pin down that results do not move: the string "12.346" still gives "12.346%", null still gives an empty string for percentages and menu keys, a non-array picture still gives null and false, a null status still gives the icon of status 0, and "pendente" still raises FormatException. Where a debug listener can be attached, it is worth checking that null pictures and ordinary numbers write nothing, since a noisy report is soon ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 using CalleRo.Domain.Entidades;
@@ -8,12 +9,41 @@
 namespace CalleRo
 {
 	/// <summary>
+	/// Writes to the debug output the values that a converter could not show properly.
+	/// </summary>
+	internal static class DiagnosticoConversor
+	{
+		// Longer values are cut, a picture stored as text would flood the output.
+		private const int TamanhoMaximo = 80;
+
+		public static void Registrar(string conversor, string problema, object value)
+		{
+			Debug.WriteLine("[{0}] {1} (value: {2})", conversor, problema, Descrever(value));
+		}
+
+		private static string Descrever(object value)
+		{
+			if (value == null)
+				return "null";
+
+			var texto = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+			if (texto.Length > TamanhoMaximo)
+				texto = texto.Substring(0, TamanhoMaximo) + "...";
+
+			return value.GetType().Name + " '" + texto + "'";
+		}
+	}
+
+	/// <summary>
 	/// A number shown as a percentage.
 	/// </summary>
 	public class IPercentualValueConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			if (value != null && !(value is IFormattable))
+				DiagnosticoConversor.Registrar(nameof(IPercentualValueConverter), "value takes no number format, shown as it is", value);
+
 			return value == null ? "" : string.Format(culture, "{0:0.##}%", value);
 		}
 
@@ -30,7 +60,14 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return value == null ? "" : LangHelperPCL.GetText(value.ToString());
+			if (value == null)
+				return "";
+
+			var texto = LangHelperPCL.GetText(value.ToString());
+			if (string.IsNullOrEmpty(texto))
+				DiagnosticoConversor.Registrar(nameof(DescricaoMenuValueConveter), "no text for the resource key", value);
+
+			return texto;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,6 +83,9 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			if (value != null && !(value is byte[]))
+				DiagnosticoConversor.Registrar(nameof(ImageGridValueConverter), "value is not a byte array, no image shown", value);
+
 			return (value as byte[])?.ByteArrayToImageSource();
 		}
 
@@ -62,6 +102,9 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			if (value != null && !(value is byte[]))
+				DiagnosticoConversor.Registrar(nameof(ImageGridValueConverterVisible), "value is not a byte array, image view hidden", value);
+
 			return value is byte[] bytes && bytes.Length > 0;
 		}
 
@@ -78,7 +121,21 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return new LinhaGrid { StatusRegistro = System.Convert.ToInt32(value) }.IconeStatus;
+			if (value == null)
+				DiagnosticoConversor.Registrar(nameof(statusEnvioMapeamentoValueConverter), "no status, shown as status 0", value);
+
+			int status;
+			try
+			{
+				status = System.Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				DiagnosticoConversor.Registrar(nameof(statusEnvioMapeamentoValueConverter), "value is not a status number: " + ex.Message, value);
+				throw;
+			}
+
+			return new LinhaGrid { StatusRegistro = status }.IconeStatus;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
